The activity hint counts down in the same way whether a day or a minute is left, so nothing tells the player that the chance is about to pass. Once the end time has gone by, the window keeps counting and shows negative figures such as "00:00:-5".

Designers should be able to set, per window in the inspector, how many minutes before the end the countdown changes colour, and which colour it takes. This is off unless they set it. For every activity the countdown should stop at "00:00:00". Hour display otherwise stays as it is.

Update has three branches, one for each activity type that has a countdown. Each parses a stored end time, subtracts DateTime.Now and writes hours, minutes and seconds into TimeText. Nothing in those branches looks at how large or small the result is, so the text carries no sense of urgency, and nothing happens when the end time is reached. Both gaps have the same cause: the remaining time goes straight from subtraction to string.

The negative display follows from how TimeSpan works. Its components all carry the sign of the span, and PadLeft only fills up to two characters. Five seconds past the end, the truncated total hours and the minutes are both 0 while Seconds is -5, so the GOURMET branch writes "00:00:-5". One hour, two minutes and three seconds past the end it writes "-1:-2:-3". The JUICE branch gives the same two strings, because Hours is also 0 and -1 there. With the span held at zero, all of these become "00:00:00".

I take both matters together because they concern the same stretch of the countdown. If I only added a colour, a tinted "00:00:-5" would draw the eye to a broken figure. So one small method works out the time left and never returns less than TimeSpan.Zero, and another writes the text and decides on the colour. The three branches then differ only in which stored time they read and how they take the hours.

That difference in hours has to survive. GOURMET and GOURMETMACHINE use the truncated TotalHours, while JUICE uses Hours, and the comment in the GOURMET branch spells out what this does to a span of 26h 5m 3s: "26:05:03" against "02:05:03". Folding everything into one formatter that always uses TotalHours would be shorter, but it would change what the juice hint shows, and nobody asks for that. I therefore pass the hours in as a separate argument, and the comment in the branch stays true.

The colour decision must rest on the whole span and not on the displayed digits. Suppose the limit is 30 minutes and a juice activity has 24h 10m left. The text reads "00:10:00", which looks like ten minutes, but TotalMinutes is 1450, so the countdown keeps its normal colour. With 12 minutes really left, the text is "00:12:00" under the old and new lines alike, and now it takes the warning colour. The comparison is inclusive, so exactly 30 minutes counts as ending soon. At zero the condition still holds, so the finished countdown stays tinted.

The option is a pair of public fields next to the existing inspector references: a number of minutes and a colour. The minutes default to 0, and the condition asks for a value above 0 before it compares anything. Without that check a limit of 0 would still tint the text at the moment the span reaches zero, which would not be off at all. Existing windows therefore keep their colour until someone sets a limit. The colour defaults to red, so setting the minutes alone is enough to get a visible effect.

I considered passing the limit through OnShow as a further argument. A test already opens this window for GOURMET with the type as its only argument, and that call has to keep working, so the value would need a fallback anyway. How a countdown looks is also more a matter for whoever lays out the window than for the code that opens it. The inspector is the better home, and the arguments stay as they are.

Returning to the normal colour needs some care. I do not want to add a third field for it, since its default could disagree with the colour already set on the Text. Instead, the current colour is remembered at the moment the tint goes on and put back when it goes off. A flag records which state applies, so the colour is touched only on a change and the tint can never be saved as the normal colour by a later frame.

The same window object is probably reused between shows, so a tint from one activity could still be there when the next one opens. For the three types with a countdown the next Update would correct it, but a type without a branch would keep it. OnShow therefore clears the tint where it resets chooseCount. On a first show this does nothing, because the flag is still false.

A test should pin down that an end time in the past gives "00:00:00" for all three types, and that a GOURMET span a little over 26 hours still shows 26 hours where JUICE shows 02. With a limit of 30 it should check that ten minutes left tints the text, that an hour left does not, and that JUICE with 24h 10m left does not either. Showing the window again with a distant end time should bring the original colour back, and a limit of 0 should never change it.

@@ -1,7 +1,8 @@
 /*
  * Shows an activity hint with an image, a description and a live countdown, all chosen by the
  * activity type passed to OnShow. Update recomputes the remaining time every frame from a stored
- * end time. The buttons record a choice in chooseCount and close the window. OnHide then opens the
+ * end time, stops at zero and can tint the countdown when little time is left. The buttons record
+ * a choice in chooseCount and close the window. OnHide then opens the
  * matching main-panel feature or returns to the main panel.
  */
 using System;
@@ -15,27 +16,36 @@
 	public Text TimeText;
 	public Sprite[] activeSprite;
 	public Text activeText;
+	/// <summary>
+	/// Minutes left at which the countdown takes endingSoonColor. 0 turns the tint off.
+	/// </summary>
+	public float endingSoonMinutes = 0;
+	public Color endingSoonColor = Color.red;
 
     ACTIVITY_TYPE currentType;
 
     int chooseCount;
 
+    // Whether TimeText is tinted now, and the color it had before the tint.
+    bool endingSoonShown;
+    Color normalTimeColor;
+
 
 	void Update()
 	{
 		if (currentType == ACTIVITY_TYPE.GOURMET) {
-			TimeSpan Ts = DateTime.Parse (GameRecord.User.foodTime) - DateTime.Now;
+			TimeSpan Ts = RemainingUntil (GameRecord.User.foodTime);
 			// TotalHours lets the hour field pass 24, so 26h 5m 3s shows "26:05:03". The JUICE
 			// branch uses Hours, which shows "02:05:03" for the same span.
-			TimeText.text = ((int)Ts.TotalHours).ToString ().PadLeft (2, '0') + ":" + Ts.Minutes.ToString ().PadLeft (2, '0') + ":" + Ts.Seconds.ToString ().PadLeft (2, '0');
+			ShowCountdown (Ts, (int)Ts.TotalHours);
 		}
 		if (currentType == ACTIVITY_TYPE.JUICE) {
-			TimeSpan Ts = DateTime.Parse (PlayerData.instance.LastJuiceTime) - DateTime.Now;
-			TimeText.text = Ts.Hours.ToString ().PadLeft (2, '0') + ":" + Ts.Minutes.ToString ().PadLeft (2, '0') + ":" + Ts.Seconds.ToString ().PadLeft (2, '0');
+			TimeSpan Ts = RemainingUntil (PlayerData.instance.LastJuiceTime);
+			ShowCountdown (Ts, Ts.Hours);
 		}
 		if (currentType == ACTIVITY_TYPE.GOURMETMACHINE) {
-			TimeSpan Ts = DateTime.Parse (GameRecord.User.MachineCoolingTime) - DateTime.Now;
-			TimeText.text = ((int)Ts.TotalHours).ToString ().PadLeft (2, '0') + ":" + Ts.Minutes.ToString ().PadLeft (2, '0') + ":" + Ts.Seconds.ToString ().PadLeft (2, '0');
+			TimeSpan Ts = RemainingUntil (GameRecord.User.MachineCoolingTime);
+			ShowCountdown (Ts, (int)Ts.TotalHours);
 		}
 	}
 
@@ -56,6 +66,8 @@
         }
 
         chooseCount = 0;
+        // A tint left over from the last show must not carry over to this activity.
+        SetEndingSoon(false);
         //param[0] = act类型
     }
 
@@ -76,6 +88,34 @@
 			break;
 		}
     }
+
+	/// <summary>
+	/// Time left until the stored end time, never below zero.
+	/// </summary>
+	TimeSpan RemainingUntil (string endTime) {
+		TimeSpan left = DateTime.Parse (endTime) - DateTime.Now;
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
+
+	/// <summary>
+	/// Writes the countdown. The caller picks the hour figure, but the tint depends on the whole
+	/// span, so a dropped day never makes the activity look as if it were ending.
+	/// </summary>
+	void ShowCountdown (TimeSpan left, int hours) {
+		TimeText.text = hours.ToString ().PadLeft (2, '0') + ":" + left.Minutes.ToString ().PadLeft (2, '0') + ":" + left.Seconds.ToString ().PadLeft (2, '0');
+		SetEndingSoon (endingSoonMinutes > 0 && left.TotalMinutes <= endingSoonMinutes);
+	}
+
+	void SetEndingSoon (bool endingSoon) {
+		if (endingSoon == endingSoonShown) {
+			return;
+		}
+		if (endingSoon) {
+			normalTimeColor = TimeText.color;
+		}
+		TimeText.color = endingSoon ? endingSoonColor : normalTimeColor;
+		endingSoonShown = endingSoon;
+	}
 
     public void CloseWindow() {
         chooseCount = 2;
